A chart element can draw its content on one z level only. When part of an element belongs above its neighbours, for example a highlight over a shape that stays on the base level, a subclass has to take over the whole render method or split itself into two elements. Let an element optionally draw a second part of itself on a level of its own, with the same group name, clip region and transform as its content. Elements that do not ask for this must render as they do today, and hidden elements must still draw nothing.

The base class ties one element to one level. In _render, a visible element adds _zLevel to the state's list if it is positive and not there yet, then compares it with _currentZLevel. If they differ, only RenderAfter runs. If they match, drawGroup gets a callback that calls RenderContent on the group surface and RenderAfter on the outer one. Nothing in that path lets an element say that some of its drawing belongs to another pass.

That is a real limit for a class whose job is z ordering. A subclass can raise its whole content by raising _zLevel, but it then loses its place among the things it should sit beneath. The only other way is to override _render and repeat the registration, the level comparison and the drawGroup call, which is exactly the logic the base exists to hold. BackLegendLayerView and FrontLegendLayerView already override _render for their own reasons, and I do not want a simple highlight to need the same step.

I add an optional overlay level beside the existing z level, as a property called _overlayZLevel, and a RenderOverlay hook beside RenderContent. The property follows the form of _zLevel and _zIndex, so whoever sets those can set this one in the same manner. The hook has an empty body by default, like RenderContent and RenderAfter, so a subclass that knows nothing of overlays needs no change.

Zero means that there is no overlay. This fits the rule already in force, where only levels above 0 are registered, and it gives every existing element the right default from the constructor. The cost is that an overlay cannot be asked for on level 0 itself. I accept that, because an element whose content is on level 0 can already draw everything for that level in RenderContent. A negative value also counts as no overlay, and the explicit test for a positive value matters here: without it, an element on level 3 with the default overlay of 0 would open an empty group during the level 0 pass.

A list of extra levels would be more general, with the hook told which one is being drawn. I hold back from it because nothing in this class suggests a need for three or more parts, and every subclass would then have to branch on a level number. A separate child element is the other candidate, but it would have to copy the transform, visibility and clip region from its parent and keep them in step. One extra level keeps all of that on the element that owns it.

Registration now happens for two numbers, so I move the check and the push into a small private helper that takes the state and a level. It keeps the same conditions as before: the level must be above 0 and indexOf must report -1. The content level goes first and the overlay second. If both hold the same value, the second call finds the first one's entry and adds nothing, so the list stays free of duplicates.

The order in the list may now be descending, for instance 3 and then 1 for content on 3 and an overlay on 1. Different elements can already push their levels in any order, so the code that walks the list probably sorts it or does not care. That still has to be checked before anyone relies on an overlay that sits below its content.

The decision about what to draw is taken in _render and stored in the render context as two flags. The callback could compare levels itself, but it reads the state through a shared reference, and if drawGroup ever ran it after the state had moved on, the comparison would give the wrong answer. Taking both answers before drawGroup is called keeps the present timing, since the existing comparison is also made there.

RenderAfter needs the most care. Today it runs once in every pass for a visible element, whether or not the content is drawn, and DrawingElement and PlotElement both override it. So it must not run twice when an overlay is present, nor be skipped in the overlay's pass. When neither part belongs to the current level, _render calls it directly as now. Otherwise the callback calls it once, last, on the outer surface.

Take an element with _zLevel 0 whose highlight should be on level 2. Under the present lines nothing is registered for it, the pass for level 0 draws its content, and a pass for level 2 started by some other element only reaches RenderAfter. With _overlayZLevel set to 2, the first pass adds 2 to the list and draws the content alone, since the flags come out true and false. In the pass for level 2 they come out false and true, so a group opens, RenderOverlay draws into it, and RenderAfter follows.

Now take _zLevel 2 and _overlayZLevel 2. The list receives 2 once. In the pass for level 2 both flags are true, and a single group holds the content with the overlay on top of it. In the pass for level 0 both are false and only RenderAfter runs. I prefer one group to two here because the name, clip region and transform are the same for both parts, so a second group would add nothing.

For an element that leaves the overlay at 0, the second registration does nothing and the overlay flag is always false. The remaining condition reduces to the old comparison of _zLevel with _currentZLevel, and the callback calls RenderContent and RenderAfter in the old order. Subclasses such as LegendItemModel2, which names its group legend-item and overrides RenderContent, therefore keep their output. A hidden element still returns before any registration, so its overlay level never enters the list.

Two limits are worth knowing. A subclass that replaces _render without calling the base version gets no overlay, which is the natural result of taking over that method. Hit testing is also separate: a subclass that wants its overlay to respond to the pointer probably has to answer for the overlay level in its own _hitTest. The comments at the top of the file, on the constructor and on the callback describe a single drawing level, so they have to be brought in line.

A test should use a small subclass that records its hook calls and a surface whose drawGroup runs the callback at once. It should pin down the default case, content on 0 with an overlay on 2 over both passes, equal levels giving one group with content before overlay, and a hidden element leaving the level list empty. It should also count RenderAfter in each case and expect exactly one call per pass while the element is visible, because that is the promise a later change could most easily break.

@@ -1,9 +1,11 @@
 /*
  * Base for chart view elements that belong to an owner view. It keeps a transform, a visibility
- * flag and two z-ordering numbers, and draws through the surface's drawGroup. _render returns
- * early when the element is hidden. Otherwise it adds a positive z level to the state's list of
- * levels. If that level is not the one being drawn, it only calls RenderAfter; if it is, it hands
- * drawGroup a callback that draws the content into the group surface and then calls RenderAfter.
+ * flag, two z-ordering numbers and an optional overlay level, and draws through the surface's
+ * drawGroup. _render returns early when the element is hidden. Otherwise it adds the z level and
+ * the overlay level, each only when positive, to the state's list of levels. If neither is the
+ * level being drawn, it only calls RenderAfter. If one of them is, it hands drawGroup a callback
+ * that draws the matching part, content or overlay, into the group surface and then calls
+ * RenderAfter. When both levels are equal, the overlay is drawn on top of the content in one group.
  * Subclasses change the group name, clip region and drawing by overriding the virtual hooks, which
  * by default return null or do nothing.
  */
@@ -16,10 +18,12 @@
         private bool visibleState;
         private int zLevel;
         private int zIndex;
-
-        /// <summary>
-        /// A new element starts visible with z level and z index 0; a level of 0 is never added to
-        /// the state's level list, because _render only registers levels above 0.
+        private int overlayZLevel;
+
+        /// <summary>
+        /// A new element starts visible with z level and z index 0 and without an overlay; a level
+        /// of 0 is never added to the state's level list, because _render only registers levels
+        /// above 0.
         /// </summary>
         public ChartElement3(T0 owner)
         {
@@ -27,6 +31,7 @@
             _visible = true;
             _zLevel = 0;
             _zIndex = 0;
+            _overlayZLevel = 0;
         }
 
         protected virtual string GetGroupName()
@@ -43,6 +48,15 @@
         {
         }
 
+        /// <summary>
+        /// Draws the part of the element that belongs to the overlay level. It is called only when
+        /// _overlayZLevel is above 0 and is the level being drawn, and it gets a group surface with
+        /// the same name, clip region and transform as the content.
+        /// </summary>
+        protected virtual void RenderOverlay(IRenderSurface surface, IRenderState state)
+        {
+        }
+
         protected virtual void RenderAfter(IRenderSurface surface, IRenderState state)
         {
         }
@@ -95,6 +109,21 @@
             }
         }
 
+        /// <summary>
+        /// The level on which RenderOverlay draws. 0 or less means that the element has no overlay.
+        /// </summary>
+        public int _overlayZLevel
+        {
+            get
+            {
+                return overlayZLevel;
+            }
+            set
+            {
+                overlayZLevel = value;
+            }
+        }
+
         public IView _getOwnerView()
         {
             return (IView)Owner;
@@ -103,6 +132,19 @@
         public virtual bool _isVisible()
         {
             return _visible;
+        }
+
+        /// <summary>
+        /// Adds a level above 0 to the state's level list. The list is kept free of duplicates: a
+        /// level is pushed only when indexOf reports -1. For example, two elements on level 2 add
+        /// the value 2 only once, and so does one element whose content and overlay share level 2.
+        /// </summary>
+        private static void RegisterZLevel(IRenderState state, int level)
+        {
+            if (level > 0 && ArrayExtensions.indexOf<int>(state._zLevels, level) == -1)
+            {
+                ArrayExtensions.Push<int>(state._zLevels, new int[] { level });
+            }
         }
 
         public virtual void _render(IRenderSurface surface, IRenderState state)
@@ -118,15 +160,15 @@
             {
                 return ;
             }
-            // The state's level list is kept free of duplicates: a level is pushed only when
-            // indexOf reports -1. For example, two elements on level 2 add the value 2 only once.
-            if (_zLevel > 0 && ArrayExtensions.indexOf<int>(context.Context._zLevels, _zLevel) == -1)
-            {
-                ArrayExtensions.Push<int>(context.Context._zLevels, new int[] { _zLevel });
-            }
-            // When the state is drawing a different level, the content is skipped but RenderAfter
-            // still runs for this element.
-            if (_zLevel != context.Context._currentZLevel)
+            RegisterZLevel(context.Context, _zLevel);
+            RegisterZLevel(context.Context, _overlayZLevel);
+            // What to draw is decided here and not in the callback, so that it depends on the level
+            // being drawn now and not on the state at the time the callback runs.
+            context.DrawsContent = _zLevel == context.Context._currentZLevel;
+            context.DrawsOverlay = _overlayZLevel > 0 && _overlayZLevel == context.Context._currentZLevel;
+            // When the state is drawing neither of the two levels, content and overlay are skipped
+            // but RenderAfter still runs for this element.
+            if (!context.DrawsContent && !context.DrawsOverlay)
             {
                 RenderAfter(context.Canvas, context.Context);
                 return ;
@@ -149,18 +191,28 @@
             public ChartElement3<T0> Element;
             public IRenderState Context;
             public IRenderSurface Canvas;
+            public bool DrawsContent;
+            public bool DrawsOverlay;
 
             public RenderContext()
             {
             }
 
             /// <summary>
-            /// Content is drawn on the surface that drawGroup passes in, while RenderAfter gets the
-            /// outer surface captured in _render. RenderAfter always runs after the content.
+            /// Content and overlay are drawn on the surface that drawGroup passes in, each only when
+            /// its flag is set, while RenderAfter gets the outer surface captured in _render. The
+            /// overlay comes after the content, and RenderAfter always runs once, after both.
             /// </summary>
             internal void RenderAll(IRenderSurface groupSurface)
             {
-                Element.RenderContent(groupSurface, Context);
+                if (DrawsContent)
+                {
+                    Element.RenderContent(groupSurface, Context);
+                }
+                if (DrawsOverlay)
+                {
+                    Element.RenderOverlay(groupSurface, Context);
+                }
                 Element.RenderAfter(Canvas, Context);
             }
         }
